Opening a document quietly changes or loses information. The version read from the file can be overwritten. Empty time channels on heat alarm points are set to AlwaysOff. An output trigger whose stored address matches nothing ends up with no selected output. None of this is recorded, nor is which serializer was picked, so a failed or odd-looking load is hard to explain afterwards.

We want the standard .NET trace output to show what was opened, how it was read, how the load ended, and each of these adjustments. Loaded data, events and exceptions must stay exactly as they are.

The load path makes several decisions that nobody can see afterwards. `Open` sets `FilePath`, reads the stream and, when `fModifiedFlag` is true, replaces `Version` with a fixed string. `FromStream` lets the factory choose a serializer from the stream and reads with it. `UpdateActivateOutputTriggers` looks outputs up by address, and `Fix4300EmptyTimeChannels` fills null channels. Each step either works or changes data without a word, so someone looking at a strange document has only the final state to go on.

The trigger lookup is the most serious case. Its result is cast and assigned straight to `SelectedOutput`, so a lookup that returns null leaves the trigger with no output. Take two triggers with stored addresses, where the first address resolves and the second does not. Today the first gets its output, the second gets null, and the two cases look equally normal. With the new lines the assignments are identical, but the second also produces a warning that carries the address it failed on. I hold the lookup result in a local and test that, rather than reading `SelectedOutput` back, so I don't depend on what its setter does.

The version overwrite loses information in a different way. If a file reads as "G3 2.6.0" and `fModifiedFlag` is true, `Version` ends up as "G3 3.7.0" and the value from the file is gone. I take the value before the assignment and trace both. The text says the version was overwritten and gives what was read and what it is now, which stays true even if the file already carried "G3 3.7.0". With the flag false, that message does not appear.

For the time channels I count per kind and write one warning after all the loops, only if at least one channel was filled. Suppose one unit lacks all three channels and another lacks only `DisableTimeChannel`. Today four channels become `AlwaysOff` and `Modified` turns true with no explanation. Afterwards the same happens, and the warning reports 1 alert annunciation, 2 disable and 1 two-unit dependent. Naming each unit would be more precise, but it would mean formatting the unit objects during a load, and I would first have to check that their text form is safe at that stage. The counts already explain why a freshly opened document is marked modified.

In `FromStream` I want one message before the read and one at the end. The first gives the serializer's type name and the document type; the second gives the version string and the number of inputs and outputs. If `DS.Read` throws, the exception travels exactly as it does now, and the trace holds a start with no finish, which shows which serializer was at work. That is why I don't add a catch and rethrow. I also leave `DocumentVersionString` for the closing message, because the present code reads it only after the load and a serializer may well settle it while reading.

I use `System.Diagnostics.Trace` rather than a message box or a new event, since a load must not start interrupting users or calling new handlers. I write the name out in full, so it needs no import and cannot be confused with another type. The calls compile away if TRACE is not defined, so the project's build settings should be checked for that symbol.

The `silent` flag does not affect these messages. Its comment ties it to `OnOpened`, and a silent load is just as likely to need explaining. `UpdateActivateOutputTriggers` is also called from another part of the document class, so an unresolved address can be warned about more than once in a session. I accept that, because each call really does assign null again.

A test can attach a trace listener and pin a few things: a trigger with an unknown address gives one warning containing that address and still ends with a null selection; a document with no empty channels gives no channel warning; and opening with `fModifiedFlag` true reports both versions. It should also confirm that a serializer exception reaches the caller unchanged, with the start message present and the finish message absent.

@@ -738,10 +738,17 @@
             Clear();
             FilePath = path;
             Modified = fModifiedFlag;
+            System.Diagnostics.Trace.TraceInformation("Opening document '{0}'.", path);
             using (FileStream S = new FileStream(path, FileMode.Open, FileAccess.Read))
                 FromStream(S, true);
             if (fModifiedFlag)
+            {
+                // The version read from the file is lost here, so it is traced along with the new one.
+                var readVersion = Version;
                 Version = "G3 3.7.0"; //Upgrade
+                System.Diagnostics.Trace.TraceInformation(
+                    "Version of '{0}' overwritten on open: read '{1}', now '{2}'.", path, readVersion, Version);
+            }
             History.Opened();
             // With silent set, the load happens without raising OnOpened; the history entry and
             // the saved default path are still written.
@@ -766,6 +773,9 @@
         /// </summary>
         private void Fix4300EmptyTimeChannels()
         {
+            int alertFilled = 0;
+            int disableFilled = 0;
+            int twoUnitFilled = 0;
             foreach (ControlUnit CU in ControlUnits)
             {
                 foreach (Loop L in CU.Loops)
@@ -781,22 +791,30 @@
                                 {
                                     AMD.HeatAlarmPoint.AlertAnnunciationTimeChannel = AlwaysOff;
                                     Modified = true;
+                                    alertFilled++;
                                 }
                                 if (AMD.HeatAlarmPoint.DisableTimeChannel == null)
                                 {
                                     AMD.HeatAlarmPoint.DisableTimeChannel = AlwaysOff;
                                     Modified = true;
+                                    disableFilled++;
                                 }
                                 if (AMD.HeatAlarmPoint.TwoUnitDependentTimeChannel == null)
                                 {
                                     AMD.HeatAlarmPoint.TwoUnitDependentTimeChannel = AlwaysOff;
                                     Modified = true;
+                                    twoUnitFilled++;
                                 }
                             }
                         }
                     }
                 }
             }
+            // Explains why a document can be marked modified right after it was opened.
+            if (alertFilled + disableFilled + twoUnitFilled > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Empty time channels on heat alarm points in '{0}' set to AlwaysOff: {1} alert annunciation, {2} disable, {3} two-unit dependent.",
+                    FilePath, alertFilled, disableFilled, twoUnitFilled);
         }
 
         /// <summary>
@@ -879,6 +897,9 @@
             IDocumentSerializer DS = SerializerFactory.Instance.CreateSerializer(S);
             SuspendEvents(this);
             DocumentType = DS.DocumentType;
+            // If reading throws, this message is left without the matching one at the end.
+            System.Diagnostics.Trace.TraceInformation(
+                "Reading document with {0}, document type {1}.", DS.GetType().Name, DocumentType);
             IsSerializing = true;
             DS.Read(this, S, fEBLWin);
             IsSerializing = false;
@@ -896,18 +917,29 @@
                 foreach (InterlockingCombination ic in cu.InterlockingCombinations)
                     InterlockingCombinations.Add(ic);
             this.Version = DS.DocumentVersionString;
+            System.Diagnostics.Trace.TraceInformation(
+                "Document read as version '{0}': {1} inputs, {2} outputs.",
+                DS.DocumentVersionString, _Inputs.Count, _Outputs.Count);
             ResumeEvents(this);
         }
         /// <summary>
         /// Links each trigger to the output found at its stored EBL address. Triggers without an
-        /// address keep their current selection.
+        /// address keep their current selection. An address that matches nothing clears the
+        /// selection to null and is traced as a warning.
         /// </summary>
         public void UpdateActivateOutputTriggers()
         {
             foreach (TriggerActivateOutput tao in _ActivateOutputTriggers)
             {
                 if (tao.OutputEBLAddress != null)
-                    tao.SelectedOutput = (Output)FindEBLObjectWithEBLAddress(tao.OutputEBLAddress);
+                {
+                    Output found = (Output)FindEBLObjectWithEBLAddress(tao.OutputEBLAddress);
+                    if (found == null)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No output found at address '{0}'; the trigger is left without a selected output.",
+                            tao.OutputEBLAddress);
+                    tao.SelectedOutput = found;
+                }
             }
         }
 
